When a variance query asks for an additional column that the hierarchy select list already writes on its own, such as TypeName, CategoryName or UniqueId, the generated SQL names that column twice. The instance subquery for the secondary version has the same problem with UniqueTypeId, and with an additional column that is requested twice. SQL Server rejects a subquery or CTE whose column names repeat, so a harmless column choice can break the whole report. Each output column should appear once, with the built-in one winning. SQL for queries without such overlaps should stay exactly as it is.

VisitHierarchyVarianceSelect writes a fixed run of columns: the optional Handle, the two id properties, UniqueId when the catalog has it, the casts of SourceId and TypeId, then TakeoffQuantity, CategoryName, FamilyName, TypeName, CategoryId, UnitCost and the total cost. After the grouping columns it appends whatever query.AdditionalColumns asks for. The only names held back at that point are Count, UnitCost and the total cost property.

That exclusion list is the cause of the trouble. It covers two of the fixed columns and says nothing about the rest. An additional column called TypeName, if the catalog metadata knows it, passes every filter and is written a second time. Nothing in the method remembers which names are already out.

VisitHierarchyVarianceSecondarySubquery has its own version of the gap. It writes T.UniqueId under the name UniqueTypeId when the catalog has UniqueId, and later selects every data column that propsToInclude admits under the column's own name. If a version's data also has a UniqueTypeId column and the query brings that name in, both are written. The type-level columns with the Type_ prefix have no check for a repeated request either.

Why this matters depends on where the text ends up. A plain outermost select may return the same name twice, but a derived table or CTE may not: SQL Server refuses the statement because the column is specified multiple times. The second method is a subquery by name, and the first is probably wrapped in the same way, so I treat a repeated name as a failure in both.

Take additional columns TypeName and Volume, both known to the catalog. Under the present lines the select holds TypeName among the fixed columns and then the tail ",[TypeName], [Volume]". Under the new lines the fixed part is the same and the tail is ",[Volume]". With TypeName as the only additional column, the present tail is ",[TypeName]" and the new one is nothing at all, without a stray comma.

For the secondary version, suppose the data metadata holds both UniqueId and UniqueTypeId and propsToInclude contains uniquetypeid, which I expect when the query asks for that column. Today the text has "T.UniqueId as UniqueTypeId" and later "D.[UniqueTypeId] as [UniqueTypeId]". Afterwards only the first remains. The type-level column Type_UniqueTypeId is a different output name and is still written when it is requested.

The smallest fix would be to lengthen the exclusion list. I do not want that, because the list would have to repeat the fixed columns by hand, including the conditional ones. Handle is only written when ShouldHaveHandle says so, and UniqueId only when the catalog has it. A static exclusion would lose those columns in exactly the cases where the additional request is the only thing that brings them in. The list has to follow what has really been added.

So I let the select list itself carry the knowledge. A small private nested class takes a column's output name together with its SQL text and ignores a name it already holds. Two short methods write what has been collected, one with a comma after each column and one as a tail with a comma in front. Both methods need those two shapes, because the grouping, assembly code and data tree parts still write straight into _stringBuilder and expect the separators they find today.

Keeping the first column is the right rule here. In the grouped select, a fixed column and an additional column of the same name read the same source, and the fixed one may carry the bigint cast that keeps versions uniform. In the subquery, the type row's own id is what the existing text deliberately publishes as UniqueTypeId, so a data column should not displace it.

Some columns stay written directly, because they share a line or close a run without a comma: the version id and model name, TakeoffQuantityValue, and in the subquery the two id properties. Their names are reserved in the list up front, so an additional column cannot repeat them either. This also keeps the line breaks where they are, so a query without overlaps produces the same text character for character.

Names are compared without regard to case. The subquery already lowercases the catalog keys before testing them against propsToInclude, and SQL Server treats such names as equal under its usual case-insensitive collations. The cost is that two catalog columns differing only in case would collapse to one on a case-sensitive database. I accept that, since the present matching does not tell them apart either.

The lookup of additional columns is nearly the same code in both methods, so it moves to one place with a switch for type rows. Count and the total cost stay excluded there. UnitCost needs no rule of its own any more: the grouped select always holds it already, so the list turns it away, while the subquery still writes Type_UnitCost because that name is free. A name missing from the metadata is still skipped.

There are limits I leave alone. The quantity columns of the subquery arrive partly as finished SQL strings from GetSecondaryQuantitiesMatchingPrimaryDisplay, so I cannot read their names safely, and they keep their existing Distinct. The columns written by VisitHierarchyGroupBySelect and the assembly code and data tree visitors are not tracked. Whether a grouping column can clash with an additional one still has to be checked separately.

Tests should pin the generated text. One case has no overlap and compares the whole statement with today's. One asks for TypeName alone and expects a single occurrence and no dangling comma. One asks for Handle when ShouldHaveHandle is false and expects it in the tail. For the subquery, one case has both UniqueId and UniqueTypeId in the metadata, and one requests the same additional column twice and expects a single Type_ column.

@@ -7,7 +7,10 @@
  * emit one piece of SQL into the shared _stringBuilder: a temp-table insert, the select list for
  * grouped rows, or the instance subquery for a secondary version. Text is appended strictly in
  * call order, so each emitter relies on the separators left by whatever was written before it.
+ * The two select emitters collect most of their columns in a HierarchyVarianceSelectList, which
+ * keeps only the first column for each output name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assemble.Common.Core.Extensions;
@@ -130,6 +133,48 @@
 
     }
 
+    /// <summary>
+    /// Columns of one select list, in order. A column whose output name is already taken is ignored,
+    /// because SQL Server rejects a subquery or CTE that names a column twice.
+    /// </summary>
+    private sealed class HierarchyVarianceSelectList
+    {
+        // Names are compared without regard to case, like the catalog keys in the instance subquery.
+        private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _pending = new List<string>();
+
+        /// <summary>
+        /// Take names for columns that the visitor writes directly.
+        /// </summary>
+        public void Reserve(params string[] names)
+        {
+            _names.UnionWith(names);
+        }
+
+        public void Add(string name)
+        {
+            Add(name, name);
+        }
+
+        public void Add(string name, string sql)
+        {
+            if (_names.Add(name))
+            {
+                _pending.Add(sql);
+            }
+        }
+
+        /// <summary>
+        /// Hand over the columns not written yet. Their names stay taken.
+        /// </summary>
+        public List<string> TakePending()
+        {
+            var columns = _pending.ToList();
+            _pending.Clear();
+            return columns;
+        }
+    }
+
     protected virtual Query VisitHierarchyVarianceSelect(Query query, IModelVersionColumnCatalog columnCatalog)
     {
         EnterComment();
@@ -138,6 +183,10 @@
         _stringBuilder.Append("SELECT");
 
         AppendNewLine();
+
+        // These columns are written directly below, so only their names go into the list.
+        var selectList = new HierarchyVarianceSelectList();
+        selectList.Reserve("ModelVersionId", Constants.AssembleModelNameProperty, "TakeoffQuantityValue");
 
         // The version id and name come from the _secondaryModelVersionColumnCatalog field, not the
         // columnCatalog parameter. The name is apostrophe-escaped because it sits inside an N''
@@ -151,56 +200,36 @@
 
         if (ShouldHaveHandle(query))
         {
-            _stringBuilder.Append("Handle as Handle,");
-            AppendNewLine();
-        }
-
-        _stringBuilder.AppendFormat("{0},", Constants.AssembleIdPropertyName);
-
-        AppendNewLine();
-
-        _stringBuilder.AppendFormat("{0},", Constants.AssembleTypeIdPropertyName);
-
-        AppendNewLine();
+            selectList.Add("Handle", "Handle as Handle");
+        }
+
+        selectList.Add(Constants.AssembleIdPropertyName);
+        selectList.Add(Constants.AssembleTypeIdPropertyName);
 
         // UniqueId is emitted only when the catalog's data metadata has it, so the list adapts to
         // each version's schema.
         if (columnCatalog.DataMetadata.ContainsKey("UniqueId"))
         {
-            _stringBuilder.Append("UniqueId,");
-            AppendNewLine();
+            selectList.Add("UniqueId");
         }
 
         // SourceId and TypeId are cast to bigint so that every version yields the same column
         // type.
-        _stringBuilder.Append("CAST(SourceId as bigint) as SourceId,");
-        AppendNewLine();
-
-        _stringBuilder.Append("CAST(TypeId as bigint) as TypeId,");
-        AppendNewLine();
-
-        _stringBuilder.Append("TakeoffQuantity,");
-        AppendNewLine();
-
-        _stringBuilder.Append("CategoryName,");
-        AppendNewLine();
-
-        _stringBuilder.Append("FamilyName,");
-        AppendNewLine();
-
-        _stringBuilder.Append("TypeName,");
-        AppendNewLine();
-
-        _stringBuilder.Append("CategoryId,");
-        AppendNewLine();
-
-        _stringBuilder.Append("UnitCost,");
-        AppendNewLine();
+        selectList.Add("SourceId", "CAST(SourceId as bigint) as SourceId");
+        selectList.Add("TypeId", "CAST(TypeId as bigint) as TypeId");
+
+        selectList.Add("TakeoffQuantity");
+        selectList.Add("CategoryName");
+        selectList.Add("FamilyName");
+        selectList.Add("TypeName");
+        selectList.Add("CategoryId");
+        selectList.Add("UnitCost");
 
         // The [x] = [x] form is T-SQL alias-equals syntax, selecting the total-cost column under
         // its own name.
-        _stringBuilder.AppendFormat("[{0}] = [{0}],", Constants.TotalCostPropertyName);
-        AppendNewLine();
+        selectList.Add(Constants.TotalCostPropertyName, string.Format("[{0}] = [{0}]", Constants.TotalCostPropertyName));
+
+        AppendHierarchyVarianceColumns(selectList);
 
         // This column carries no trailing comma, so the additional columns appended below begin
         // with their own comma.
@@ -211,34 +240,68 @@
 
         AppendNewLine();
 
-        // UnitCost and TotalCost are already written above, and Count is filtered out as well.
-        // Names not found in the catalog metadata are skipped. The inner Any check handles the
-        // case where this filtering leaves nothing to append.
-        if (query.AdditionalColumns.Any(x => x != Constants.TotalCostPropertyName))
-        {
-            var additionalColumnPropertyMetadatas = query.AdditionalColumns
-            .Where(
-                p =>
-                    p != "Count" &&
-                    p != "UnitCost" && p != Constants.TotalCostPropertyName)
-            .Select(
-                property =>
-                    columnCatalog.Metadata.FirstOrDefault(
-                        x =>
-                            x.PropertyName == property))
-        .Where(pm => pm != null)
-        .Select(pm => $"[{pm.PropertyName}]").ToList();
-
-            if (additionalColumnPropertyMetadatas.Any())
-            {
-                _stringBuilder.AppendFormat(",{0}",
-                    string.Join(", ", additionalColumnPropertyMetadatas));
-            }
-        }
+        // The list already holds every column added above, UnitCost included, so only additional
+        // columns with a new name are appended here.
+        AddHierarchyVarianceAdditionalColumns(selectList, query, columnCatalog, false);
+        AppendHierarchyVarianceColumnTail(selectList);
 
         ExitComment();
 
         return query;
+    }
+
+    /// <summary>
+    /// Add the query's additional columns to the select list, either under their own names or, for
+    /// type rows, under a Type_ prefix.
+    /// </summary>
+    private static void AddHierarchyVarianceAdditionalColumns(HierarchyVarianceSelectList selectList, Query query, IModelVersionColumnCatalog columnCatalog, bool fromTypeRow)
+    {
+        foreach (var property in query.AdditionalColumns.Where(p => p != "Count" && p != Constants.TotalCostPropertyName))
+        {
+            // Names not found in the catalog metadata are skipped.
+            var pm = columnCatalog.Metadata.FirstOrDefault(x => x.PropertyName == property);
+            if (pm == null)
+            {
+                continue;
+            }
+
+            if (fromTypeRow)
+            {
+                // Type-level values are read from TQ for quantity properties and from T otherwise.
+                // The Type_ prefix keeps them apart from same-named instance columns.
+                selectList.Add($"Type_{pm.PropertyName}",
+                    $"{(pm.IsQuantity ? "TQ" : "T")}.[{pm.PropertyName}] as [Type_{pm.PropertyName}]");
+            }
+            else
+            {
+                selectList.Add(pm.PropertyName, $"[{pm.PropertyName}]");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Write the pending columns one per line, each followed by a comma.
+    /// </summary>
+    private void AppendHierarchyVarianceColumns(HierarchyVarianceSelectList selectList)
+    {
+        foreach (var column in selectList.TakePending())
+        {
+            _stringBuilder.Append(column);
+            _stringBuilder.Append(",");
+            AppendNewLine();
+        }
+    }
+
+    /// <summary>
+    /// Write the pending columns after a leading comma, or nothing when there are none.
+    /// </summary>
+    private void AppendHierarchyVarianceColumnTail(HierarchyVarianceSelectList selectList)
+    {
+        var columns = selectList.TakePending();
+        if (columns.Any())
+        {
+            _stringBuilder.AppendFormat(",{0}", string.Join(", ", columns));
+        }
     }
 
     protected virtual Query VisitHierarchyVarianceSecondarySubquery(Query query, IModelVersionColumnCatalog primaryColumnCatalog, IModelVersionColumnCatalog secondaryColumnCatalog)
@@ -256,6 +319,12 @@
                                     Constants.AssembleModelNameProperty);
 
         AppendNewLine();
+
+        // The version columns above and the two id columns below are written directly, so only
+        // their names go into the list.
+        var selectList = new HierarchyVarianceSelectList();
+        selectList.Reserve("ModelVersionId", Constants.AssembleModelNameProperty,
+            Constants.AssembleIdPropertyName, Constants.AssembleTypeIdPropertyName);
 
         // The row id is built by the query's UniqueIdProvider from the D alias and the secondary
         // version id.
@@ -275,17 +344,17 @@
                                     query.UniqueIdProvider.TypeKey);
 
         // TypeId uses the same negated-category fallback, keyed on D.TypeId being NULL.
-        _stringBuilder.Append("CASE WHEN D.TypeId is NULL THEN -C.Id ELSE CAST(D.TypeId as bigint) END as TypeId,");
-        AppendNewLine();
+        selectList.Add("TypeId", "CASE WHEN D.TypeId is NULL THEN -C.Id ELSE CAST(D.TypeId as bigint) END as TypeId");
 
         if (secondaryColumnCatalog.DataMetadata.ContainsKey("UniqueId"))
         {
-            _stringBuilder.Append("T.UniqueId as UniqueTypeId,");
-            AppendNewLine();
-        }
-
-        _stringBuilder.Append("C.Name as CategoryName,");
-        AppendNewLine();
+            // The type row's own id takes this name ahead of any UniqueTypeId data column.
+            selectList.Add("UniqueTypeId", "T.UniqueId as UniqueTypeId");
+        }
+
+        selectList.Add("CategoryName", "C.Name as CategoryName");
+
+        AppendHierarchyVarianceColumns(selectList);
 
         VisitAssemblyCodeSelect(query, secondaryColumnCatalog, "D.", true);
         VisitDataTreeCodeSelect(query, secondaryColumnCatalog, "D.", true);
@@ -328,37 +397,25 @@
 
         missingGroupByColumns = missingGroupByColumns.Concat(secondaryColumnCatalog.QuantityMetadataWithCurrency.Where(x => propsToInclude.Contains(x.Key.ToLowerInvariant())).Select(x => string.Format("{0}.[{1}] as [{1}]", x.Value.TableAlias, x.Value.PropertyName)));
 
-        // Data columns are read from D under their own names and then joined with the quantity
-        // columns. Distinct is applied only to the quantity part.
-        var columns = string.Join(", ", (secondaryColumnCatalog.DataMetadata.Where(x => propsToInclude.Contains(x.Key.ToLowerInvariant())).Select(x => string.Format("D.[{0}] as [{0}]", x.Value.PropertyName)).Concat(missingGroupByColumns.Distinct())));
+        // Data columns are read from D under their own names, unless the list already holds the
+        // name.
+        foreach (var dataColumn in secondaryColumnCatalog.DataMetadata.Where(x => propsToInclude.Contains(x.Key.ToLowerInvariant())))
+        {
+            selectList.Add(dataColumn.Value.PropertyName, string.Format("D.[{0}] as [{0}]", dataColumn.Value.PropertyName));
+        }
+
+        // The quantity columns are finished SQL strings without a separate name, so they bypass the
+        // list and Distinct removes only exact repeats.
+        var columns = string.Join(", ", selectList.TakePending().Concat(missingGroupByColumns.Distinct()));
 
         this._stringBuilder.Append(columns);
 
         AppendNewLine();
 
-        if (query.AdditionalColumns.Any(x => x != Constants.TotalCostPropertyName))
-        {
-            // Type-level values are read from TQ for quantity properties and from T otherwise. The
-            // Type_ prefix keeps them apart from same-named instance columns. Unlike the grouped
-            // select, UnitCost is not excluded here.
-            var additionalColumnPropertyMetadatas = query.AdditionalColumns
-            .Where(
-                p =>
-                    p != "Count" &&
-                    p != Constants.TotalCostPropertyName)
-            .Select(
-                property =>
-                    secondaryColumnCatalog.Metadata.FirstOrDefault(
-                        x =>
-                            x.PropertyName == property))
-            .Where(pm => pm != null)
-            .Select(pm => $"{(pm.IsQuantity ? "TQ" : "T")}.[{pm.PropertyName}] as [Type_{pm.PropertyName}]").ToList();
-            if (additionalColumnPropertyMetadatas.Any())
-            {
-                _stringBuilder.AppendFormat(",{0}",
-                    string.Join(", ", additionalColumnPropertyMetadatas));
-            }
-        }
+        // Unlike in the grouped select, UnitCost is kept here, because Type_UnitCost is a name of
+        // its own.
+        AddHierarchyVarianceAdditionalColumns(selectList, query, secondaryColumnCatalog, true);
+        AppendHierarchyVarianceColumnTail(selectList);
 
         _stringBuilder.Append(",");
         VisitTotalCostCaseForInstances(query, secondaryColumnCatalog);
